The partial-chunk copy in RasterPixelLoader.Process spells out the same row-major index formula twice. It also goes through redundant locals and a rectangle called x, so the pixel arithmetic is hard to check. Make it state the formula once and read clearly, with identical copying behaviour.

When a chunk does not cover the whole target, Process allocates buffer if it is still null, intersects the chunk with the target, and copies the overlap row by row. The logic is sound, but the code hides it. The new buffer passes through created before it reaches buffer, and source and destination are plain copies of pixelsRectangle and target. The overlap is a Rectangle named x, which leads to expressions such as x.X - source.X. The offset formula is then written out twice, differing only in the rectangle it refers to, so a slip in one copy would be easy to miss.

I want the formula in one small private static method that takes the containing rectangle and a point, and returns the row-major index. Process can then call it once with pixelsRectangle and once with target. Keeping both formulas inline and only renaming the locals would help readability, but it would leave the duplication that matters most. Advancing two running indexes by each rectangle's width would also remove the repetition, but it adds mutable state to a loop that is easy to follow when each row is computed independently. With the aliases gone, the intersection can simply be called overlap.

Take a chunk at (20,10) of size 30 by 5 and a target of (0,0,100,50). At y = 12, the present lines give sourceIndex 2*30+0 = 60 and destinationIndex 12*100+20 = 1220, and copy 30 pixels. The new lines give the same three numbers. For a chunk (90,0,20,5) that overhangs the right edge, the overlap is 10 pixels wide, so each row still copies 10 pixels while the source index keeps advancing by 20 per row.

The allocation keeps its null check and its arguments, so later partial chunks still write into the same buffer. The worked example in the comment above the loop also stays correct. A test should pin down a chunk with a non-zero X and one that overhangs the target, because those cases expose a mix-up between the two rectangles.

@@ -114,24 +114,21 @@
         }
         else
         {
-            BufferedList<int> created;
             // A flat-array buffer for the full target is allocated only once and reused by later
             // partial chunks.
             if (buffer == null)
             {
-                created = image.cwen().cqlb(target, true, 0, BufferStorage.FlatArray);
-                buffer = created;
+                buffer = image.cwen().cqlb(target, true, 0, BufferStorage.FlatArray);
             }
-            Rectangle source = pixelsRectangle, destination = target;
-            Rectangle x = Rectangle.Intersect(source, destination);
+            Rectangle overlap = Rectangle.Intersect(pixelsRectangle, target);
             // Copies the overlap row by row. Example: source (0,10,100,5) into target (0,0,100,50)
             // gives overlap (0,10,100,5); for y=10, sourceIndex = 0*100+0 = 0 and destinationIndex
             // = 10*100+0 = 1000, copying 100 pixels.
-            for (int y = x.Y; y < x.Bottom; y++)
+            for (int y = overlap.Y; y < overlap.Bottom; y++)
             {
-                int sourceIndex = (y - source.Y) * source.Width + (x.X - source.X);
-                int destinationIndex = (y - destination.Y) * destination.Width + (x.X - destination.X);
-                buffer.GetWriter().Invoke(destinationIndex, pixels, sourceIndex, x.Width);
+                int sourceIndex = GetPixelIndex(pixelsRectangle, overlap.X, y);
+                int destinationIndex = GetPixelIndex(target, overlap.X, y);
+                buffer.GetWriter().Invoke(destinationIndex, pixels, sourceIndex, overlap.Width);
             }
         }
         // Marks loading complete once the chunk passes the cxfk test against the target;
@@ -140,6 +137,13 @@
         {
             completed = true;
         }
+    }
+    /// <summary>
+    /// Row-major index of the pixel (x, y) in an array that holds exactly the pixels of area.
+    /// </summary>
+    private static int GetPixelIndex(Rectangle area, int x, int y)
+    {
+        return (y - area.Y) * area.Width + (x - area.X);
     }
     private void EnsureLoaded()
     {
